When the player presses start, the start prompt simply disappears: its alpha goes to zero in the same frame and nothing on screen acknowledges the press. If the pulse happens to be faint at that moment, the player can hardly tell that the prompt reacted at all.

We want the prompt to confirm the press visibly, with a brief flashing fade that begins at full brightness and leaves nothing behind. The level must still start at the moment of the press, without waiting for the effect. Hiding the panel directly should stay immediate, and showing it again should always begin cleanly.

The panel has an entrance and a waiting state, but no exit. When the "ui-start-panel" input goes down, Update calls Hide and then publishes LevelGameStart. Hide sets the group's alpha to 0, clears interactable and blocksRaycasts, and pops the input context. All of that happens in one frame, so the prompt is there in one image and gone in the next.

The waiting state makes this worse, because the alpha is pulsing until the press arrives. The pulse probably dips close to nothing, and a press that lands in such a dip changes almost nothing the player can see. So I don't want the exit to begin from whatever brightness the pulse has reached. It should begin at full alpha, so that every press gives the same visible answer whatever its timing.

The first choice is where the effect belongs. Putting it inside Hide is tempting, but Hide is a public override, and any other code that calls it probably expects the panel to be gone when it returns. Not every reason for hiding the panel is a player's confirmation, either. I therefore keep Hide immediate and start the effect only from the input branch in Update, right after Hide has run. The context is popped and the group has stopped being interactable by then, so the panel no longer takes part in input while the flashes play.

The second choice is what drives it. The fade-in uses iTween with callbacks found by name, and a second tween could do the same job. But a press can arrive while the 0.2 s fade-in is still running, and two tweens on one object writing the same alpha is an ordering question I would rather not have. The pulse already advances its own time in Update with Time.deltaTime, so a second timer beside it fits the class and needs no callback. It also means the effect follows the time scale exactly as the pulse does.

For the shape I take the absolute value of a cosine, multiplied by a factor that falls linearly from 1 to 0 over 0.6 seconds, with three flashes. Suppose the alpha is 0.8 at the press. Today it is 0 once Hide returns and stays there. With the change it is 1 in that frame, passes through 0 at 0.1 s, returns to about 0.67 at 0.2 s, touches 0 at 0.3 s, reaches about 0.33 at 0.4 s, and is 0 again from 0.6 s onwards. A press at an alpha of 0.05 gives precisely the same sequence, which is the point of starting at full.

The end needs care because frames don't land exactly on 0.6 s. Once the accumulated time reaches or passes the duration, I set the alpha to 0 explicitly and clear the state instead of evaluating the curve. A single long frame while the level starts, say 0.7 s of delta time, then just ends the effect early; without that check the falling factor would go negative.

The order inside the input branch matters as well. Hide clears the confirming state, so the effect has to begin after it. LevelGameStart should go out after the effect has begun, because a handler might run at once and call Show or Hide on this panel, and that call has to win. LevelRuleController calls Show on the panel, so Show must also drop a confirmation that is still in progress; otherwise the leftover flashes would fight the fade-in over the alpha. The same reset covers a panel that gets deactivated halfway through, where the state would otherwise survive until the next activation. The event is still published in the frame of the press, so the start of the level isn't delayed.

Inside Update, the confirmation runs before the pulse and the input check. Both of those require the group to be interactable, and Hide has already cleared that, so neither can overwrite the flashes or accept a second press while they play. The comment there explains why interactable matters, and I extend it to cover this new period. The summary at the top also needs to mention the confirmation, and to say that the event does not wait for it.

A test should pin down four things: a press publishes LevelGameStart once and in the same frame; the alpha is 1 right after the press and 0 once 0.6 s have accumulated; a direct Hide leaves the alpha at 0 on the following updates; and a Show during the flashes leaves the alpha to the fade-in alone. The look of the flashes is best judged by eye in the running game.

@@ -1,8 +1,9 @@
 /*
  * Shows a start prompt that fades in, pulses while waiting, and starts the level on input. Show
  * pushes the "ui-start-panel" input context and tweens alpha in. OnShowComplete then lets Update
- * pulse the alpha. When that context's input fires, Hide pops the context and LevelGameStart is
- * published. InputService is resolved in KernelLoaded, and Show, Hide and Update rely on it.
+ * pulse the alpha. When that context's input fires, Hide pops the context, a short flashing fade
+ * confirms the press, and LevelGameStart is published without waiting for that fade. InputService
+ * is resolved in KernelLoaded, and Show, Hide and Update rely on it.
  */
 using Game.Services;
 using System.Linq;
@@ -16,6 +17,14 @@
 
         private bool isShowing = false;
         private float showTime = 0;
+
+        // Length in seconds of the effect that confirms the press, and how many times the prompt
+        // lights up during it.
+        private const float ConfirmDuration = 0.6f;
+        private const int ConfirmFlashes = 3;
+
+        private bool isConfirming = false;
+        private float confirmTime = 0;
 
         public override void Awake()
         {
@@ -33,6 +42,8 @@
         public override void Show()
         {
             isShowing = false;
+            // A confirmation still in progress would fight the fade-in over the alpha.
+            isConfirming = false;
             this.gameObject.SetActive(true);
             this.group.alpha = 0f;
             // When the 0.2 s fade ends, iTween calls OnShowComplete by name. Until then isShowing
@@ -57,15 +68,46 @@
             this.group.alpha = 0f;
             this.group.interactable = false;
             this.group.blocksRaycasts = false;
+            isConfirming = false;
             inputService.Pop();
+        }
+
+        private void BeginConfirm()
+        {
+            isConfirming = true;
+            confirmTime = 0;
+            // Start at full alpha, so the press is visible even if the pulse was faint.
+            group.alpha = 1f;
+        }
+
+        private void UpdateConfirm()
+        {
+            confirmTime += Time.deltaTime;
+            if (confirmTime >= ConfirmDuration)
+            {
+                isConfirming = false;
+                group.alpha = 0f;
+                return;
+            }
+
+            // |cos| starts at 1 and touches 0 once per flash. The second factor makes each flash
+            // weaker than the one before and ends at 0.
+            float progress = confirmTime / ConfirmDuration;
+            float flash = Mathf.Abs(Mathf.Cos(progress * ConfirmFlashes * Mathf.PI));
+            group.alpha = flash * (1f - progress);
         }
 
         public void Update()
         {
             if (uFrame.Kernel.uFrameKernel.IsKernelLoaded)
             {
+                if (isConfirming)
+                {
+                    UpdateConfirm();
+                }
+
                 // Hide sets interactable to false, which stops both the pulse and the input
-                // polling.
+                // polling. Both therefore stay off while the confirmation plays.
                 if (isShowing && this.group.interactable)
                 {
                     showTime += Time.deltaTime;
@@ -75,9 +117,10 @@
                 if (this.group.interactable && inputService.GetInputDown("ui-start-panel"))
                 {
                     Hide();
+                    // Begin before publishing, so a handler that calls Show or Hide has the last
+                    // word.
+                    BeginConfirm();
                     Publish(new LevelGameStart());
-
-
                 }
             }
         }
